The PDF tests cover only one invoice, a credit sale whose lines are all priced with tax in play, and one statement for a customer who has sales. Nothing checks an ordinary cash sale: that an untaxed line is printed as quantity times price and that the total comes out right. Nothing checks a statement for a customer with no sales yet, which shop owners will print for new customers. The statement for a name with a slash is only checked for the name, not for its rows. These cases should be covered so the printed documents stay right.

The first test builds a credit sale with two items and checks the invoice text. The Rice line is taxed at 7.5%, and the test checks it as 2150. Beans is untaxed, but the test only checks that its name appears. It checks the total of 2650 and a balance due of 1650. So the untaxed path through a line total is never pinned by an amount. The only sale shape tried has IsCredit set, with money still owing.

The statement test covers a customer with two sales. It also renames the customer to "Ade/Sons" to check that the file lands directly in the Statements folder and that the name survives in the text. For that second statement it asserts only Contains("Ade/Sons", TextOf(path)). If cleaning the file name somehow disturbed what is rendered, a missing sales table would go unnoticed. Nothing at all passes an empty sales list, and that is the natural state of a customer who has just been added.

I want three sharper cases, all written in the style the file already uses. Text goes through TextOf, and expected strings go through Squeeze so that spaces never matter.

The first is a cash sale with nothing taxed. I take Salt at 200 times 3 and Sugar at 250 times 1, so the lines are 600 and 250 and the total is 850. AmountGiven and TotalAmount are both 850 and PaymentMethod is "Cash". I also give it a CustomerName, as the credit sale has, because I don't want the test to depend on how the helper treats a missing name. The useful check is the bare amount "₦600.00". That figure is neither a unit price nor the total, so it can only show up as the Salt line total, quantity times price with nothing added. I also check the receipt number line, both product names, and "TOTAL: ₦850.00", squeezed the same way as in the credit test. I deliberately assert nothing about a balance due on a cash sale. Whether the helper omits that line or prints zero is its own choice, and I don't want to pin behaviour I have not settled.

A bare amount check needs the currency symbol, the N2 format and squeezing. The existing test writes that inline as Squeeze($"₦{2150m:N2}"). I add a small private helper beside Squeeze for it, so the new line-total check reads as what it means. The labelled checks such as TOTAL and Current Balance keep the inline form, like the existing ones. I leave the existing assertions as they are, since rewriting them would only be churn.

The second is a statement for a customer with no sales. I use "Corner Kiosk" with a debt balance of 750 and an empty List<Sale>. I check that the file is still placed in the Statements folder, the same way the slash case is checked. I check that the squeezed name "CornerKiosk" appears and that "Current Balance: ₦750.00" is printed. I don't assert that any table header is absent, because I'm not certain what the header reads. An assertion against "Invoice #" could clash with a column title and fail for the wrong reason. If the helper probably indexes the first sale or totals an empty sequence badly, this test is where that shows.

The third tightens the slash case. I read the text of the renamed statement once into a local and keep the existing "Ade/Sons" check against it. I add the same two row assertions that the first statement already passes: "2026-03-01Invoice#11Cash₦1,000.00" and "2026-03-02Invoice#12Credit₦3,000.00" once squeezed, under the current-culture N2 formatting the file already relies on. These show that cleaning the file name affects only the path and not what is listed. This adds checks and loosens none.

With the present tests, a helper that added tax to every line, or printed an untaxed line at its unit price, would still pass, since Beans at 500 times 1 is the same either way. Under the new cash test, Salt prints "₦600.00" only if the line is computed as 3 × 200 with no tax. A unit-price bug would print "₦200.00", and a blanket 7.5% would print "₦645.00". Either way the assertion fails. An empty sales list is not exercised today at all. Under the new test, it must produce a PDF in Statements whose text contains "CurrentBalance:₦750.00".

The constructor already points XDG_DOCUMENTS_DIR at a temp folder for the whole process, so the new tests write their files there like the existing ones. Nothing else in the file needs to change. The new tests reuse "Test Shop", the same address and contact strings and "no-logo.png", so they go down the same no-logo path as the others. Each assertion follows from its own inputs without relying on ordering between tests.

@@ -33,6 +33,11 @@
         /// </summary>
         private static string Squeeze(string text) => text.Replace(" ", "");
 
+        /// <summary>
+        /// An amount as the helpers print it, squeezed like the text from TextOf.
+        /// </summary>
+        private static string Money(decimal amount) => Squeeze($"₦{amount:N2}");
+
         [Fact]
         public void InvoiceOfACreditSaleHoldsItsItemsTotalAndBalanceDue()
         {
@@ -52,6 +57,25 @@
             Assert.Contains("Beans", text);
             Assert.Contains(Squeeze($"TOTAL: ₦{2650m:N2}"), text);
             Assert.Contains(Squeeze($"Balance Due: ₦{1650m:N2}"), text);
+        }
+
+        [Fact]
+        public void InvoiceOfACashSaleHoldsItsUntaxedLinesAndTotal()
+        {
+            // Nothing is taxed: 3 x 200 is 600 and 1 x 250 is 250, so the total is 850, paid in full.
+            var sale = new Sale { Id = 43, PaymentMethod = "Cash", CustomerName = "Walk-in", AmountGiven = 850m, TotalAmount = 850m };
+            sale.Items.Add(new SaleItem { ProductName = "Salt", UnitPrice = 200m, Quantity = 3 });
+            sale.Items.Add(new SaleItem { ProductName = "Sugar", UnitPrice = 250m, Quantity = 1 });
+
+            string text = TextOf(PdfInvoiceHelper.GenerateInvoice(sale, "Test Shop", "1 Market Road", "0800", "shop@example.com", "no-logo.png"));
+
+            Assert.Contains(Squeeze($"Invoice #: {sale.ReceiptNumber}"), text);
+            Assert.Contains("Salt", text);
+            // The Salt line is its quantity times its price with no tax added; 600 is neither a
+            // unit price nor the total, so it can only be that line.
+            Assert.Contains(Money(600m), text);
+            Assert.Contains("Sugar", text);
+            Assert.Contains(Squeeze($"TOTAL: ₦{850m:N2}"), text);
         }
 
         [Fact]
@@ -79,7 +103,25 @@
             // A slash kept in the file name would have made a subfolder. The file sits directly in
             // Statements.
             Assert.Equal("Statements", Path.GetFileName(Path.GetDirectoryName(path)));
-            Assert.Contains("Ade/Sons", TextOf(path));
+            string renamed = TextOf(path);
+            Assert.Contains("Ade/Sons", renamed);
+            // Only the file name is cleaned: the statement still lists the same sales.
+            Assert.Contains(Squeeze($"2026-03-01Invoice #11Cash₦{1000m:N2}"), renamed);
+            Assert.Contains(Squeeze($"2026-03-02Invoice #12Credit₦{3000m:N2}"), renamed);
+        }
+
+        [Fact]
+        public void StatementOfACustomerWithNoSalesStillHoldsTheirBalance()
+        {
+            // A customer with no sales yet still gets a statement, with the balance they carry.
+            var customer = new Customer { Id = 5, Name = "Corner Kiosk", PhoneNumber = "0805", DebtBalance = 750m };
+
+            string path = CustomerReportHelper.GenerateStatement(customer, new List<Sale>(), "Test Shop", "no-logo.png");
+
+            Assert.Equal("Statements", Path.GetFileName(Path.GetDirectoryName(path)));
+            string text = TextOf(path);
+            Assert.Contains("CornerKiosk", text);
+            Assert.Contains(Squeeze($"Current Balance: ₦{750m:N2}"), text);
         }
     }
 }
